At the end of a match, showResult handles each mode in its own long branch. Eliminate and Chase repeat almost the same winner logic, and the summary panel methods repeat the same three-way switch. Each call also starts a fresh six-second wait and never cancels the earlier one. If showResult runs twice, the result page opens twice, once for each wait. The mode-specific result handling should sit in one place, and only one result wait should be pending at a time, so the page opens once. Messages, delays and the network send must stay exactly as they are.

Today showResult first hides the HUD panels. It then switches on the match type, and each case does three things. It works out a winner message from circleMatchResultList or teamInfos. It either starts the ShowResult coroutine with that message and the mode's ShowResultPage, or it calls ShowResultPage at once. Finally it calls NetworkController.manager.SendCircleMatchPlayerInfo. The Eliminate and Chase cases each hold the same two-level structure: a Count == 1 branch and a Count >= 2 branch. Both branches copy entries into locals named result and second, and those locals are never read. The real difference between the two modes is small. Eliminate names the other winner, while Chase skips the message entirely when someone else wins.

The weakness that matters most is the wait itself. Every message path calls StartCoroutine(ShowResult(...)) and throws the returned Coroutine away. Nothing in the switch checks whether an earlier wait is still pending. A second showResult call inside six seconds therefore leaves two coroutines running, and each one ends with f(), which is the mode's ShowResultPage. Take an Eliminate call at time 0 and another at time 2. The message is shown twice, and eliminateUI.ShowResultPage runs at 6 and again at 8. The class already declares a curCoroutine field that appears to be unused. It is exactly what is needed to keep a handle on the pending wait.

I want the winner logic out of the switch and in one helper. That helper returns the message for a mode, or null when the page should open immediately. A second helper returns the mode's ShowResultPage as a VoidFunc, or null for any other match type. showResult then becomes a short sequence. It gets the opener and returns early if there is none. It runs the small per-mode side effects: the "show result" log for Eliminate, and HideRealTimePage for Chase and Team. It asks for the message, either starts the wait or opens the page, and then sends the player info. The early return keeps the old default behaviour: the panels are still hidden above, but nothing is shown and nothing is sent for an unknown type.

The message helper has to reproduce each old branch exactly, so I check them one at a time. For Eliminate, an empty list gives null, which means an immediate page, as in the old else branch. A single entry, or entry 0 being the local user, gives CombatModeFirstGrade. Any other case gives CombatModeResult1, then the coloured name of entry 0, then CombatModeResult2. The old code reached the same three outcomes through its Count == 1 and Count >= 2 split. For Chase, the same tests give CombatModeFirstGrade, and every other case, including an empty list, gives null, so the page opens at once. For Team, the helper keeps the strict greater-than loop over teamInfos, starting at 0. Ties still go to the first team in dictionary order, and an all-zero field still produces a message with an empty name. Team always returns a message, so it always waits, just as before.

The comments that explained those rules now sit in the helper next to the code they describe. The comment about the send happening while the coroutine still waits stays beside the send in showResult, because that is still true there.

For the wait, I add a small starter. It first stops any pending coroutine, then assigns curCoroutine from StartCoroutine(ShowResult(text, f)). A companion method stops and clears the handle when one is set. ShowResult clears curCoroutine after its WaitForSeconds(6.0f) and before calling f(). That way a finished wait never leaves a stale handle behind, and a later call does not try to stop a coroutine that already ran its callback.

The path with no message also calls the stop method before opening the page. Suppose a Chase result first produced a FirstGrade wait, and a later call finds someone else in first place. The page opens now, and the old wait must not open it a second time six seconds later.

I considered simply ignoring any call that arrives while a wait is pending. That would keep the stale message and the stale callback, though. If the result list changed between the calls, the newer winner would never be announced. Restarting the wait means the latest call wins. The message on screen always matches the page that follows it, and the page still opens exactly once. I also considered skipping the network send on repeat calls. That would change what the server receives, which the task does not ask for, so the send stays unconditional for the three modes.

The delegate's doc comment currently says that each call site passes a mode's ShowResultPage. After the change, the opener helper supplies that value, so the comment needs updating. The summary on showResult should also say that a new call replaces a pending wait and that the no-message path cancels one. The class header comment describes the result flow too, so it gains a sentence that only one result wait runs at a time.

NextToSummaryPanel and BackFromSummaryPanel contain the same three-way switch over eliminateUI, chaseUI and teamUI, once with SetActive(false) and once with SetActive(true). They belong to the same result-page handling. I fold both into one method that takes the match type and the desired active state. Each method keeps its own summaryPanel toggle and its own comment. The mapping is identical: each of the three modes toggles its resultPage's GameObject, and any other type does nothing, just as the old default cases did.

A few edge cases need checking. When StartCoroutine runs ShowResult, it shows the message synchronously up to the first yield and only then returns the handle. The message therefore still appears in the same frame as the call, as before. If the GameObject is deactivated while a wait is pending, Unity stops the coroutine but curCoroutine keeps its value. The next stop call then passes an already-stopped handle to StopCoroutine, which is harmless. Converting eliminateUI.ShowResultPage to a VoidFunc happens only for the matching type, exactly as in the old case bodies, so a missing reference for another mode still cannot matter.

Here are two examples under the new code. In an Eliminate match, entry 0 is another rider named A and entry 1 is the local user. One showResult call shows "CombatModeResult1 <color='#4FC7E3'>A</color> CombatModeResult2", sends the player info, and opens eliminateUI's result page six seconds later. That matches the old result. Two calls, at time 0 and time 2, now open the page only once, at 8, instead of at 6 and 8. In a Chase match with an empty result list, the page opens at once and the info is sent, both before and after the change.

A test should pin down several things. It should cover the message text for each mode across list sizes 0, 1 and 2 or more, with the local user both first and not first. It should confirm that ShowResultPage runs exactly once after two calls inside six seconds, and that the delay is measured from the second call. It should check that an immediate-open call cancels a pending wait. It should also verify that an unknown match type hides the panels but neither opens a page nor sends. For the summary methods, a test should check that each mode's result page toggles opposite to the summary panel.

@@ -4,8 +4,9 @@
  * left until the race start from server time. From that value it hides the mode's info page, runs
  * a 5-to-1 countdown, and then reveals the HUD or the commentary view. showTempRank fills a
  * reusable list of rank items and slides them in once; showResult slides them out once, hides the
- * HUD and shows a winner message before the mode's result page. The summary panel swaps places
- * with that result page.
+ * HUD and shows a winner message before the mode's result page. Only one result page wait runs at
+ * a time: calling showResult again restarts it. The summary panel swaps places with that result
+ * page.
  */
 using DG.Tweening;
 using System.Collections;
@@ -89,6 +90,10 @@
     /// </summary>
     bool __cound_down_sound_played = false;
 
+    /// <summary>
+    /// The pending ShowResult wait, or null when none is running. A newer result replaces it so the
+    /// result page opens only once.
+    /// </summary>
     Coroutine curCoroutine;
 
     #region user event
@@ -143,7 +148,9 @@
     /// <summary>
     /// Ends the match view: it hides the HUD panels, then picks a message per mode, and finally
     /// sends the player info to the network. When a message is chosen, the result page opens six
-    /// seconds later through ShowResult.
+    /// seconds later through ShowResult; a call made while an earlier wait is still pending stops
+    /// that wait first, so the page opens once, six seconds after the latest message. Without a
+    /// message the page opens at once, also cancelling any pending wait.
     /// </summary>
     public void showResult(CircleMatchType type) {
         leftPanel.gameObject.SetActive(false);
@@ -156,79 +163,37 @@
         }
         bottomPanel.gameObject.SetActive(false);
         commentaryUI.gameObject.SetActive(false);
+        // Other match types have no result page: nothing is shown and nothing is sent.
+        VoidFunc openPage = ResultPageOpener(type);
+        if (openPage == null) {
+            return;
+        }
         switch(type) {
         case CircleMatchType.Elimanate:
             Debug.Log("show result");
-            // Entry 0 of the result list is taken as the winner. With exactly one entry, the
-            // first-place message shows whoever that is. With two or more, the first-place text
-            // appears only when the local user is entry 0; otherwise the winner's name is shown.
-            // With an empty list, the result page opens at once with no message or delay.
-            if (GameController.manager.combatMan.circleMatchResultList.Count == 1) {
-                CircleMatchResult result = GameController.manager.combatMan.circleMatchResultList[0];
-                StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeFirstGrade"), eliminateUI.ShowResultPage));
-            }
-            else if(GameController.manager.combatMan.circleMatchResultList.Count >= 2) {
-                CircleMatchResult first = GameController.manager.combatMan.circleMatchResultList[0];
-                CircleMatchResult second = GameController.manager.combatMan.circleMatchResultList[1];
-                if (first.id == GameController.manager.userInfo.id) {
-                    StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeFirstGrade"), eliminateUI.ShowResultPage));
-                }
-                else {
-                    StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeResult1") + "<color='#4FC7E3'>" + first.name + "</color>" + I18N.manager.GetText("CombatModeResult2"), eliminateUI.ShowResultPage));
-                }
-            }
-            else {
-                eliminateUI.ShowResultPage();
-            }
-
-            // This send runs right away, while the ShowResult coroutine is still waiting its six
-            // seconds.
-            NetworkController.manager.SendCircleMatchPlayerInfo();
             break;
         case CircleMatchType.Chase:
-            // Unlike Eliminate, Chase gives no message when someone else wins: the result page
-            // opens at once.
             chaseUI.HideRealTimePage();
-            if (GameController.manager.combatMan.circleMatchResultList.Count == 1) {
-                CircleMatchResult result = GameController.manager.combatMan.circleMatchResultList[0];
-                StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeFirstGrade"), chaseUI.ShowResultPage));
-            }
-            else if (GameController.manager.combatMan.circleMatchResultList.Count >= 2) {
-                CircleMatchResult first = GameController.manager.combatMan.circleMatchResultList[0];
-                CircleMatchResult second = GameController.manager.combatMan.circleMatchResultList[1];
-                if (first.id == GameController.manager.userInfo.id) {
-                    StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeFirstGrade"), chaseUI.ShowResultPage));
-                }
-                else {
-                    chaseUI.ShowResultPage();
-                }
-            }
-            else {
-                chaseUI.ShowResultPage();
-            }
-
-            NetworkController.manager.SendCircleMatchPlayerInfo();
             break;
         case CircleMatchType.Team:
             teamUI.HideRealTimePage();
-            // Keeps the first team whose score is strictly higher than all earlier ones. For
-            // scores 3, 5, 5 the first 5 wins the tie, in dictionary order. If every score is 0,
-            // the name stays empty and the message has no team name.
-            string teamMaxName = string.Empty;
-            int teamMaxScore = 0;
-            foreach (var team in GameController.manager.combatMan.teamInfos) {
-                if (team.Value.score > teamMaxScore) {
-                    teamMaxScore = team.Value.score;
-                    teamMaxName = team.Value.name;
-                }
-            }
-            StartCoroutine(ShowResult(I18N.manager.GetText("CombatModeResult1") + teamMaxName + I18N.manager.GetText("CombatModeResult3"), teamUI.ShowResultPage));
-
-            NetworkController.manager.SendCircleMatchPlayerInfo();
             break;
         default:
             break;
         }
+
+        string message = ResultMessage(type);
+        if (message != null) {
+            StartResultWait(message, openPage);
+        }
+        else {
+            StopPendingResult();
+            openPage();
+        }
+
+        // This send runs right away, while the ShowResult coroutine is still waiting its six
+        // seconds.
+        NetworkController.manager.SendCircleMatchPlayerInfo();
     }
 
     /// <summary>
@@ -382,10 +347,72 @@
     }
 
     /// <summary>
-    /// Callback type that ShowResult invokes after its delay; each call site passes a mode's
+    /// Callback type that ShowResult invokes after its delay; ResultPageOpener supplies the mode's
     /// ShowResultPage.
     /// </summary>
     private delegate void VoidFunc();
+
+    /// <summary>
+    /// The result page of each mode; any other match type has none and gets null.
+    /// </summary>
+    VoidFunc ResultPageOpener(CircleMatchType type) {
+        switch(type) {
+        case CircleMatchType.Elimanate:
+            return eliminateUI.ShowResultPage;
+        case CircleMatchType.Chase:
+            return chaseUI.ShowResultPage;
+        case CircleMatchType.Team:
+            return teamUI.ShowResultPage;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The winner message of each mode, or null when the result page should open at once.
+    /// </summary>
+    string ResultMessage(CircleMatchType type) {
+        var results = GameController.manager.combatMan.circleMatchResultList;
+        switch(type) {
+        case CircleMatchType.Elimanate:
+            // Entry 0 of the result list is taken as the winner. With exactly one entry, the
+            // first-place message shows whoever that is. With two or more, the first-place text
+            // appears only when the local user is entry 0; otherwise the winner's name is shown.
+            // With an empty list, the result page opens at once with no message or delay.
+            if (results.Count == 0) {
+                return null;
+            }
+            if (results.Count == 1 || results[0].id == GameController.manager.userInfo.id) {
+                return I18N.manager.GetText("CombatModeFirstGrade");
+            }
+            return I18N.manager.GetText("CombatModeResult1") + "<color='#4FC7E3'>" + results[0].name + "</color>" + I18N.manager.GetText("CombatModeResult2");
+        case CircleMatchType.Chase:
+            // Unlike Eliminate, Chase gives no message when someone else wins: the result page
+            // opens at once.
+            if (results.Count == 0) {
+                return null;
+            }
+            if (results.Count == 1 || results[0].id == GameController.manager.userInfo.id) {
+                return I18N.manager.GetText("CombatModeFirstGrade");
+            }
+            return null;
+        case CircleMatchType.Team:
+            // Keeps the first team whose score is strictly higher than all earlier ones. For
+            // scores 3, 5, 5 the first 5 wins the tie, in dictionary order. If every score is 0,
+            // the name stays empty and the message has no team name.
+            string teamMaxName = string.Empty;
+            int teamMaxScore = 0;
+            foreach (var team in GameController.manager.combatMan.teamInfos) {
+                if (team.Value.score > teamMaxScore) {
+                    teamMaxScore = team.Value.score;
+                    teamMaxName = team.Value.name;
+                }
+            }
+            return I18N.manager.GetText("CombatModeResult1") + teamMaxName + I18N.manager.GetText("CombatModeResult3");
+        default:
+            return null;
+        }
+    }
 
     /// <summary>
     /// The finish message appears only for ids found in members: a rank line for the local user, or
@@ -447,7 +474,26 @@
         middleMsgPanel.GetComponent<MessageCartoon>().Show(text, false);
         Debug.Log("show text : " + text);
         yield return new WaitForSeconds(6.0f);
+        curCoroutine = null;
         f();
+    }
+
+    /// <summary>
+    /// Starts the result wait, first stopping one that is still pending from an earlier call.
+    /// </summary>
+    void StartResultWait(string text, VoidFunc f) {
+        StopPendingResult();
+        curCoroutine = StartCoroutine(ShowResult(text, f));
+    }
+
+    /// <summary>
+    /// Stops the pending result wait, if any, so its result page is not opened.
+    /// </summary>
+    void StopPendingResult() {
+        if (curCoroutine != null) {
+            StopCoroutine(curCoroutine);
+            curCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -457,39 +503,34 @@
         // Opens the summary and hides the current mode's result page; BackFromSummaryPanel
         // reverses both steps.
         summaryPanel.gameObject.SetActive(true);
-        switch (GameController.manager.combatMan.matchType) {
+        SetResultPageActive(GameController.manager.combatMan.matchType, false);
+    }
+
+    /// <summary>
+    /// Close CombatSummary
+    /// </summary>
+    public void BackFromSummaryPanel() {
+        summaryPanel.gameObject.SetActive(false);
+        SetResultPageActive(GameController.manager.combatMan.matchType, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the result page of the given mode; any other match type has none and is
+    /// ignored.
+    /// </summary>
+    void SetResultPageActive(CircleMatchType type, bool active) {
+        switch (type) {
             case CircleMatchType.Elimanate:
-                eliminateUI.resultPage.gameObject.SetActive(false);
+                eliminateUI.resultPage.gameObject.SetActive(active);
                 break;
             case CircleMatchType.Chase:
-                chaseUI.resultPage.gameObject.SetActive(false);
+                chaseUI.resultPage.gameObject.SetActive(active);
                 break;
             case CircleMatchType.Team:
-
-                teamUI.resultPage.gameObject.SetActive(false);
+                teamUI.resultPage.gameObject.SetActive(active);
                 break;
             default:
                 break;
         }
     }
-
-    /// <summary>
-    /// Close CombatSummary
-    /// </summary>
-    public void BackFromSummaryPanel() {
-        summaryPanel.gameObject.SetActive(false);
-        switch (GameController.manager.combatMan.matchType) {
-            case CircleMatchType.Elimanate:
-                eliminateUI.resultPage.gameObject.SetActive(true);
-                break;
-            case CircleMatchType.Chase:
-                chaseUI.resultPage.gameObject.SetActive(true);
-                break;
-            case CircleMatchType.Team:
-                teamUI.resultPage.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
-    }
 }
